The topic collection never gets past its first page. Every load asks for topics from offset 0, and every response is treated as a first page. "Load more" therefore just refetches and replaces the same topics. Each load should continue from the topics already shown and add the next page to them.

LoadData always calls getVRTopicData(0). OnVRTopicDataLoaded reads the first-page flag from args[2], then overrides it to true whenever it is false. So SchedulePage is always called with true. The presenter's own comments say so: every response replaces what was there before. The resolver always sends false at [2], so the event flag cannot be trusted either way. The result is that mHasNext may say there is more data, but asking for it returns page one again. For example, the first load requests offset 0 and gets 9 topics, shown as page one. A second load again requests offset 0, gets the same 9 topics, and SchedulePage(true, …) replaces them. The user never sees topic 10 onward.

I want the presenter to track how many topics it has loaded so far. LoadData should request from that offset, and the first-page decision should be made locally: a request from offset 0 is the first page, anything else is a continuation. With that, the second load requests offset 9, isFirstPage is false, SchedulePage(false, …) appends the next topics, and the count becomes 18. I considered trusting args[2] instead of forcing true. But since the resolver always sends false, the very first response would then be appended to nothing rather than scheduled as a first page. Deciding locally at request time is the only source that is correct.

The flag has to be set in LoadData, before the request goes out, and used when the response arrives. isLoading already prevents a second request while one is in flight, so the flag cannot be overwritten between the two. The loaded count grows by the size of the returned list. A null list counts as zero, so a failed response leaves the offset unchanged and the next LoadData retries the same page. The comments that describe the always-zero behaviour and the forced flag must be rewritten. A test should pin down that consecutive loads request offsets 0 and 9 when each page returns 9 topics, and that only the first response is scheduled as a first page.

@@ -17,6 +17,8 @@
     private bool isLoading;
 
     private bool isFirstPage;
+
+    private int loadedTopicCount;
 
     private List<int> exposureVideoTopicIds = new List<int>();
 
@@ -43,9 +45,10 @@
         if (!isLoading)
         {
             isLoading = true;
-            // Always requests from offset 0. Every response is scheduled as a first page, so it
-            // replaces what was there before.
-            Unity2AndroidProxy.Instance.getVRTopicData(0);
+            // Requests from the number of topics already loaded, so each call fetches the next page.
+            // Only a request from offset 0 is scheduled as a first page; later ones are appended.
+            isFirstPage = loadedTopicCount == 0;
+            Unity2AndroidProxy.Instance.getVRTopicData(loadedTopicCount);
         }
 
     }
@@ -53,19 +56,15 @@
     public void OnVRTopicDataLoaded(params System.Object[] args)
     {
         // The array is positional: [0] result code, [1] has-next, [2] first-page flag, [3] total,
-        // [4] topics. The resolver always sends false at [2].
+        // [4] topics. The resolver always sends false at [2], so the first-page flag set when the
+        // request was made is used instead.
         isLoading = false;
         int eRet = (int)args[0];//获取返回int码
         mHasNext = (bool)args[1];
-        isFirstPage = (bool)args[2];
         mTotalNum = (int)args[3];
-        // This forces isFirstPage to true whatever the event carried.
-        if (!isFirstPage)
-        {
-            isFirstPage = true;
-        }
 
         List<VRVideoTopicInfo> vTopicInfo = (List<VRVideoTopicInfo>)args[4];
+        loadedTopicCount += vTopicInfo != null ? vTopicInfo.Count : 0;
                         
         SchedulePage(isFirstPage, vTopicInfo);
         DispatchData();
